A maximum Canary version set in the registry as a bare major number, such as "3", is treated as unparseable, so the configured cap is silently ignored. It should be understood as 3.0, so that administrators who write the short form get the limit they set.

The maximum Canary version is read as a string and handed straight to Version.TryParse, which needs at least a major and a minor component. A value of "3" therefore fails exactly as "abc" does, and the comment there says that a value which does not parse gives null. UpdateService takes this result as its override version, so null probably means that no cap applies. Whoever typed "3" gets no hint that the setting had no effect.

I want the short form to mean 3.0. One could argue that a cap of "3" should cover every 3.x release, but "2.5" is already taken as plain 2.5 and not as a range over its builds, so a range meaning for one form alone would be inconsistent. I prefer to put the parsing in a small private helper: it tries the normal parse first, and only when that fails does it try again with ".0" appended. Parsing the number with int.TryParse and constructing a Version would also work, but I would then have to reject negative numbers myself, which Version.TryParse already does.

With the present lines "3" gives null; with the new ones the first attempt fails, the second parses "3.0", and the result is 3.0. "2.5.1" succeeds on the first attempt and still gives 2.5.1. "abc" becomes "abc.0" on the second attempt, which also fails, so it stays null. The retry does not rescue other malformed input either: an empty string becomes ".0", "3." becomes "3..0", and a five-part value only gets longer, all of which are rejected.

The comment beside the check has to mention the short form. Tests should pin down "3" giving 3.0, "2.5.1" unchanged, and null for "abc", "", "3." and "-1". The last matters because a negative major must not slip through the second attempt.

@@ -57,8 +57,8 @@
             using (var registryKey = GetAppRootKey(appConfig.RegistrySubKeyName))
             {
                 // The result is null when the value is missing or does not parse; for example,
-                // "abc" gives null and "2.5.1" gives 2.5.1.
-                if (registryHelper.TryGetValue(registryKey, MaxCanaryVersionRegistryValueName, out string maxVersion) && Version.TryParse(maxVersion, out Version maxCanaryVersion) )
+                // "abc" gives null, "2.5.1" gives 2.5.1 and a bare major number "3" gives 3.0.
+                if (registryHelper.TryGetValue(registryKey, MaxCanaryVersionRegistryValueName, out string maxVersion) && TryParseVersion(maxVersion, out Version maxCanaryVersion))
                 {
                     return maxCanaryVersion;
                 }
@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Helper function to parse a version which may also be given as a bare major number.
+        /// </summary>
+        private static bool TryParseVersion(string value, out Version version)
+        {
+            if (Version.TryParse(value, out version))
+            {
+                return true;
+            }
+            // Version.TryParse needs at least major and minor, so "3" is retried as "3.0".
+            // Anything else that failed above fails here as well.
+            return Version.TryParse(value + ".0", out version);
+        }
+
+        /// <summary>
         /// Get the app's root key from Registry. Create the Key & necessary parent keys if they do not exist.
         /// </summary>
         private RegistryKey GetAppRootKey(string registrySubKeyName)
